Loading a second address into an object that already holds one mixes the two. The people of the earlier address stay in the list, and the municipality code and full address text can also survive from it, so the object describes an address that does not exist and could be saved that way.

After any successful load, the object should hold only what that load supplied. The people, municipality and full address should have no value where the load gives none, even if the caller set them beforehand. The first load into a new object must give the same result as today.

The three load methods all treat the object as if it were freshly constructed. They overwrite the columns that every result has, such as street, number, postal code, city and state, but they do not touch anything that a given result lacks. On a new object this is harmless, because the constructor has already put no-value markers everywhere. On an object that already holds an address, whatever is not overwritten belongs to the earlier address and now sits beside the new one.

The people list is the clearest case. The one-argument Carregar builds a clsPessoa for each row and adds it to v_arr_pessoa, and the comment beside that code says outright that a second call keeps the people from the first. Suppose address 10 has two people and address 20 has one. Loading 10 and then 20 into the same object leaves Codigo at 20 with three people in Pessoas, two of whom have nothing to do with address 20. Loading 10 twice gives four people, each one duplicated.

The two optional columns fail more quietly. In the one-argument Carregar, cd_municipio and ds_endereco_completo are read only when the result contains them, and otherwise the fields keep their previous values. The two-argument overload, used for a bank's address, reads cd_municipio under the same condition and never reads ds_endereco_completo or any people. After an ordinary load followed by a bank load, EnderecoCompleto therefore still spells out the first address while Endereco, Numero and Cidade describe the second.

CarregarApp has the same weakness. It takes the address from table 1 of a DataSet the caller supplies and copies the nine common columns. It assigns neither v_cd_municipio nor v_ds_endereco_completo, and nothing before its people loop empties the list. If the object had municipality code 41 from an earlier load, it still has 41 afterwards, whatever city the new row names.

This matters because the object is not only displayed. The comment on v_arr_pessoa says that GeraXML writes the list out as children of the address element, so surplus people can travel into the XML with the wrong address. Elsewhere in the program an export checks whether Pessoas.Count is greater than zero, and a leftover person makes that check true for an address that has nobody. Neither consumer can tell a stale entry from a real one, so the correction belongs in the load.

I want one rule for all three methods: before copying a row, return to the no-value state whatever the row may not supply. The nine column assignments are the same in each method apart from the table they read from, so I move them into a private method, PreencherCampos, which takes a DataRow. It first sets v_cd_municipio to Int32.MinValue, v_ds_endereco_completo to an empty string and v_arr_pessoa to a new ArrayList, and then copies the columns. With the reset and the copy together, a load path cannot do one and forget the other.

The smaller alternative is to repeat the three reset lines in each load method. It would work today, but the mistake exists precisely because three parallel copies each leave out something different. A fourth load method written by copying one of them could easily lose the reset again. Sharing the common part removes that risk, and it makes what each method adds on top easier to see.

I deliberately do not let the shared method read the optional columns. The bank overload ignores ds_endereco_completo even if its procedure returns it, and CarregarApp ignores both optional columns. Reading them centrally could make a first load on a new object return values it does not return now. The optional reads therefore stay where they are, after the call to PreencherCampos, and only the value found when a column is absent changes.

For the people I create a new list instead of calling Clear on the existing one. Pessoas has a public getter and setter, so a caller may still hold the list from the previous address or may have assigned a list that it uses elsewhere. Clear would empty that caller's list as a side effect. A new ArrayList leaves it intact and detaches it from this object. It also means that a null assigned to Pessoas no longer makes the next load fail when it tries to add someone.

With these lines, loading 10 and then 20 gives one person, the one linked to 20. Loading 10 twice gives two people, not four. If the second load is a bank address, the people list is empty and EnderecoCompleto is an empty string. If the second load is CarregarApp after an object held municipality 41, CodigoMunicipio becomes Int32.MinValue, the same marker that a null column produces in the methods that do read it.

There is one consequence callers could notice. Someone who assigns CodigoMunicipio, EnderecoCompleto or Pessoas and then loads will find those values replaced, where today they might survive. I consider that correct, since a load states what the address is, but the comments on the field, the property and the constructor have to say so. CdAplicativo is different: none of the assignments I am replacing sets it, so I leave it alone and do not treat it as part of the loaded address.

Failures need some care. The row expression Rows[0] is evaluated before PreencherCampos is entered, so an empty table still throws before any other field is touched. In the Carregar overloads v_cd_endereco is assigned just before that, so a failed load still leaves the requested code beside the old fields, exactly as now. Reordering that would change what a caller sees after catching the exception, which is a separate question, so the guarantee here covers loads that succeed.

On a new object the outcome is the same as before: the reset writes the values the constructor already set, and the columns are read in the same order with the same DBNull handling. The transport company code passes a cd_endereco from a row to Carregar, and that call needs no change. Callers that create one object per address should notice no difference beyond one extra empty list.

A test should reuse one object across two addresses with different people and check both the count and the identity of the people left. It should then follow an ordinary load with a bank load and with CarregarApp, checking that Pessoas, EnderecoCompleto and CodigoMunicipio carry nothing over. CarregarApp is the easiest to drive, because its DataSet can be built in memory, although the person loading it triggers probably expects further tables. Finally, a list taken from Pessoas before the second load should still hold its original people afterwards.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Integer fields start at Int32.MinValue, the same no-value marker the load methods use
         /// for null columns, while v_cd_aplicativo is left at 0. The people list starts empty so
-        /// Carregar and CarregarApp can append to it directly.
+        /// that people can be added to an address that was never loaded.
         /// </summary>
         public clsEndereco()
         {
@@ -81,8 +81,9 @@
         private string v_ds_uf;
         private int v_cd_municipio;
         /// <summary>
-        /// clsPessoa objects linked to this address. The load methods append to this list and
-        /// GeraXML writes it out as children of the address element.
+        /// clsPessoa objects linked to this address. Every load method starts a new list here, so
+        /// it never mixes the people of two addresses, and GeraXML writes it out as children of
+        /// the address element.
         /// </summary>
         private ArrayList v_arr_pessoa;
         private int v_cd_aplicativo;
@@ -246,7 +247,8 @@
         }
 
         /// <summary>
-        /// Setting this replaces the list that the load methods append to and that GeraXML reads.
+        /// Setting this replaces the list that GeraXML reads. The load methods also replace it, so
+        /// a list assigned here is left untouched, and no longer used, after the next load.
         /// </summary>
         public ArrayList Pessoas
         {
@@ -453,17 +455,11 @@
             DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(new object[] { codigoEndereco, codigoPessoaLogada, null }));
 
             v_cd_endereco = codigoEndereco;
-            v_ds_endereco = ds.Tables[0].Rows[0]["ds_endereco"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_endereco"].ToString();
-            v_cd_tipo_endereco = ds.Tables[0].Rows[0]["cd_tipo_endereco"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_tipo_endereco"]);
-            v_ds_tipo_endereco = ds.Tables[0].Rows[0]["ds_tipo_endereco"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_tipo_endereco"].ToString();
-            v_ds_numero = ds.Tables[0].Rows[0]["nr_numero"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["nr_numero"].ToString();
-            v_ds_complemento = ds.Tables[0].Rows[0]["ds_complemento"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_complemento"].ToString();
-            v_ds_cep = ds.Tables[0].Rows[0]["nr_cep"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["nr_cep"].ToString();
-            v_ds_cidade = ds.Tables[0].Rows[0]["ds_cidade"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_cidade"].ToString();
-            v_ds_uf = ds.Tables[0].Rows[0]["ds_uf"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_uf"].ToString();
-            v_ds_bairro = ds.Tables[0].Rows[0]["ds_bairro"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_bairro"].ToString();
+            PreencherCampos(ds.Tables[0].Rows[0]);
+
             // cd_municipio and ds_endereco_completo are read only when the result has those
-            // columns; otherwise these fields keep their previous values.
+            // columns; otherwise these fields keep the no-value state that PreencherCampos has
+            // just given them.
             if (ds.Tables[0].Columns.Contains("cd_municipio"))
             {
                 v_cd_municipio = ds.Tables[0].Rows[0]["cd_municipio"] == Convert.DBNull ? Int32.MinValue : Int32.Parse(ds.Tables[0].Rows[0]["cd_municipio"].ToString());
@@ -481,8 +477,8 @@
             {
                 clsPessoa v_cls_pessoa = new clsPessoa();
 
-                // People are appended without clearing the list, so a second Carregar on the same
-                // object keeps the people from the first.
+                // PreencherCampos has put a new list in v_arr_pessoa, so after this loop it holds
+                // one person per row of this table and nobody from an earlier load.
                 v_cls_pessoa.Carregar(Convert.ToInt32(row["cd_pessoa"]));
 
                 v_arr_pessoa.Add(v_cls_pessoa);                
@@ -503,21 +499,41 @@
             DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, "pr_banco_endereco_seleciona ", MinValueToNull(new object[] { codigoEndereco, codigoBanco }));
 
             v_cd_endereco = codigoEndereco;
-            v_ds_endereco = ds.Tables[0].Rows[0]["ds_endereco"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_endereco"].ToString();
-            v_cd_tipo_endereco = ds.Tables[0].Rows[0]["cd_tipo_endereco"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_tipo_endereco"]);
-            v_ds_tipo_endereco = ds.Tables[0].Rows[0]["ds_tipo_endereco"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_tipo_endereco"].ToString();
-            v_ds_numero = ds.Tables[0].Rows[0]["nr_numero"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["nr_numero"].ToString();
-            v_ds_complemento = ds.Tables[0].Rows[0]["ds_complemento"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_complemento"].ToString();
-            v_ds_cep = ds.Tables[0].Rows[0]["nr_cep"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["nr_cep"].ToString();
-            v_ds_cidade = ds.Tables[0].Rows[0]["ds_cidade"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_cidade"].ToString();
-            v_ds_uf = ds.Tables[0].Rows[0]["ds_uf"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_uf"].ToString();
-            v_ds_bairro = ds.Tables[0].Rows[0]["ds_bairro"] == Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_bairro"].ToString();
+            // No people and no ds_endereco_completo are read below, so both stay empty here.
+            PreencherCampos(ds.Tables[0].Rows[0]);
+
             if (ds.Tables[0].Columns.Contains("cd_municipio"))
             {
                 v_cd_municipio = ds.Tables[0].Rows[0]["cd_municipio"] == Convert.DBNull ? Int32.MinValue : Int32.Parse(ds.Tables[0].Rows[0]["cd_municipio"].ToString());
             }
 
             ds.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the columns common to every address result from one row into the fields. What a
+        /// result may not supply (municipality, complete address and people) first goes back to
+        /// the constructor's values, so nothing of a previously loaded address remains. The caller
+        /// sets the address code and then reads whatever else its own result has.
+        /// </summary>
+        private void PreencherCampos(DataRow row)
+        {
+            v_cd_municipio = Int32.MinValue;
+            v_ds_endereco_completo = string.Empty;
+
+            // A new list is used instead of Clear, because the old one may still be in use by
+            // whoever read or assigned Pessoas.
+            v_arr_pessoa = new ArrayList();
+
+            v_ds_endereco = row["ds_endereco"] == Convert.DBNull ? string.Empty : row["ds_endereco"].ToString();
+            v_cd_tipo_endereco = row["cd_tipo_endereco"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(row["cd_tipo_endereco"]);
+            v_ds_tipo_endereco = row["ds_tipo_endereco"] == Convert.DBNull ? string.Empty : row["ds_tipo_endereco"].ToString();
+            v_ds_numero = row["nr_numero"] == Convert.DBNull ? string.Empty : row["nr_numero"].ToString();
+            v_ds_complemento = row["ds_complemento"] == Convert.DBNull ? string.Empty : row["ds_complemento"].ToString();
+            v_ds_cep = row["nr_cep"] == Convert.DBNull ? string.Empty : row["nr_cep"].ToString();
+            v_ds_cidade = row["ds_cidade"] == Convert.DBNull ? string.Empty : row["ds_cidade"].ToString();
+            v_ds_uf = row["ds_uf"] == Convert.DBNull ? string.Empty : row["ds_uf"].ToString();
+            v_ds_bairro = row["ds_bairro"] == Convert.DBNull ? string.Empty : row["ds_bairro"].ToString();
         }
 
         /// <summary>
@@ -532,20 +548,13 @@
         /// <summary>
         /// Fills the address from a DataSet the caller has already loaded: the address is the first
         /// row of table 1 and its people come from table 2. No query runs here, and cd_endereco is
-        /// read without a DBNull check.
+        /// read without a DBNull check. The municipality code and the complete address are not
+        /// read here, so both are left with no value.
         /// </summary>
         public void CarregarApp(DataSet dsCliente)
         {
             v_cd_endereco = Convert.ToInt32(dsCliente.Tables[1].Rows[0]["cd_endereco"]);
-            v_ds_endereco = dsCliente.Tables[1].Rows[0]["ds_endereco"] == Convert.DBNull ? string.Empty : dsCliente.Tables[1].Rows[0]["ds_endereco"].ToString();
-            v_cd_tipo_endereco = dsCliente.Tables[1].Rows[0]["cd_tipo_endereco"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(dsCliente.Tables[1].Rows[0]["cd_tipo_endereco"]);
-            v_ds_tipo_endereco = dsCliente.Tables[1].Rows[0]["ds_tipo_endereco"] == Convert.DBNull ? string.Empty : dsCliente.Tables[1].Rows[0]["ds_tipo_endereco"].ToString();
-            v_ds_numero = dsCliente.Tables[1].Rows[0]["nr_numero"] == Convert.DBNull ? string.Empty : dsCliente.Tables[1].Rows[0]["nr_numero"].ToString();
-            v_ds_complemento = dsCliente.Tables[1].Rows[0]["ds_complemento"] == Convert.DBNull ? string.Empty : dsCliente.Tables[1].Rows[0]["ds_complemento"].ToString();
-            v_ds_cep = dsCliente.Tables[1].Rows[0]["nr_cep"] == Convert.DBNull ? string.Empty : dsCliente.Tables[1].Rows[0]["nr_cep"].ToString();
-            v_ds_cidade = dsCliente.Tables[1].Rows[0]["ds_cidade"] == Convert.DBNull ? string.Empty : dsCliente.Tables[1].Rows[0]["ds_cidade"].ToString();
-            v_ds_uf = dsCliente.Tables[1].Rows[0]["ds_uf"] == Convert.DBNull ? string.Empty : dsCliente.Tables[1].Rows[0]["ds_uf"].ToString();
-            v_ds_bairro = dsCliente.Tables[1].Rows[0]["ds_bairro"] == Convert.DBNull ? string.Empty : dsCliente.Tables[1].Rows[0]["ds_bairro"].ToString();
+            PreencherCampos(dsCliente.Tables[1].Rows[0]);
             
             //Carregando array de Pessoas
             for (int i = 0; i < dsCliente.Tables[2].Rows.Count;)
